The employment table gives each group one figure per year for five years, but nothing that describes the period as a whole. Anyone who wants to state the typical effect has to work it out by hand from the yearly columns. Each of the six rows should also offer its average over the five years, and that average should follow the base year the way the yearly figures do. For the self-employed, the average must fit the other rows as displayed: rounded dependent plus self-employed equals rounded total. Existing yearly figures and headers stay as they are.

Every row of this table has the same shape: a header text and five decimals, Wert0 to Wert4, one for each year from Jahr0 to Jahr0 + 4. The rows are the total, the dependent employees as a whole, their three age groups and the self-employed. None of them offers a figure for the five years taken together, so a view that wants one has to collect five properties and do the arithmetic itself.

That would be tolerable if the arithmetic were the same for every row, but it isn't. Five rows come straight from Auswirkungen.MultiplikatorEffekte, while the self-employed row is built from the other two with Math.Round on each side. A view doing its own averaging would have to know that rule and repeat it. The knowledge sits in this class, so the averages belong here too.

I want a mean and not a sum. The table concerns employment effects year by year, and adding five yearly employment levels gives a number in person-years that is easily misread as a headcount. A mean stays in the same unit as the columns beside it. I am inferring that the values are levels from the names and the layout of the table, but a mean is also the safer choice if that reading is slightly off.

For the five rows with their own multiplier, the new property hands the row's five Wert properties to a small private helper that adds them and divides by five. I reuse the existing getters and don't call MultiplikatorEffekte again with the offsets. That way the average is by construction the average of what the row reports, and a later change to how a yearly value is obtained reaches it without anyone having to remember.

The helper takes five named decimals and not an open-ended array. The table has exactly five years, and with a fixed parameter list a row that forgets one of them fails to compile. With an array, a row passing four values would quietly yield a mean over four years. It also needs nothing beyond plain decimal arithmetic, so no further using directive comes in.

A worked case, assuming the total row reports 10.6, 10.6, 10.6, 10.4 and 10.0. Today a reader can get those five numbers and nothing else. With the new property, GesamtDurchschnitt adds them to 52.2 and returns 10.44. I don't round there, because the yearly getters of that row apply no rounding of their own either, and whoever displays the value can choose the precision.

The self-employed row needs more thought. Its yearly getters compute Math.Round of the total minus Math.Round of the dependent figure, so that the displayed rows add up. Its average has to keep the same promise in its own column, and there are three candidates for it: the difference of the unrounded means, the mean of the five yearly self-employed values, and the difference of the rounded means.

Take the total row above together with a dependent row of 7.0 in every year. The means are 10.44 and 7.0, displayed as 10 and 7, so the column needs a 3. The yearly self-employed values are 4, 4, 4, 3 and 3, whose mean is 3.6. Displayed as 4, that would give 7 plus 4 next to a total of 10. Taking the difference of the rounded means returns 10 minus 7, which is 3, and the column adds up.

The unrounded difference fails in a similar way. If the total is 10.6 in all five years and the dependent figure 7.4, the means are the same numbers and their difference is 3.2, shown as 3 between a 7 and an 11. Rounding first gives 11 minus 7, which is 4, and that is also what each yearly column shows for those inputs. So I use the third form, which is the yearly formula applied to the averages.

The price is that the self-employed average is not always the exact mean of the five self-employed figures next to it, as 3 against 3.6 shows. A reader checking along the row may notice this, while a reader checking down the column finds it consistent. Since the row already puts the column first for each year, I follow that, and I say so in the comment on the property so nobody "corrects" it later.

Notifications are the part that is easiest to miss. The averages have no setters, and they depend on the base year through the yearly values. The existing announcements end with GesamtWert4. Without further entries, a bound average would keep showing the old period while the yearly columns beside it move on. So all six averages are announced right after the yearly ones, inside the same condition.

On cost, nothing is cached here, and I leave it that way. Reading one average triggers five calculations, and reading the self-employed average triggers ten, since it needs both the total and the dependent mean. If all six are bound, that is 35 more calculations per refresh. I expect that to be unimportant for a table this small, and a view that does not use the averages only sees six extra notifications and pays for no calculation.

For existing users the change is purely additive. The table question builds this answer by passing it a model, and that constructor keeps its signature; the yearly properties next to the new ones keep their expressions. The view still has to gain a column and a caption before anyone sees the averages, and that caption probably belongs with the other resource texts. It also remains to be checked that nothing enumerates the public properties of the answer and expects a fixed set, though the new ones are read-only decimals just like the ones already present.

The opening comment speaks of five values per group, which would be incomplete, so it has to mention the average and limit the statement about MultiplikatorEffekte to the yearly values. A test should pin down three things: that a multiplier row's average equals the sum of its five values divided by five, that the rounded total average equals the rounded dependent average plus the self-employed one for inputs such as those above, and that changing Jahr0 announces all six averages.

@@ -1,6 +1,7 @@
 /*
  * Supplies the rows of a five-year employment table: for each employment group, a header text from
- * the resources and five values, one per year from Jahr0 to Jahr0 + 4. Every value is computed on
+ * the resources, five values, one per year from Jahr0 to Jahr0 + 4, and the average over those
+ * five years. Every yearly value is computed on
  * each read by Auswirkungen.MultiplikatorEffekte from the shared MakrooekonomieModel, a multiplier
  * kind, the base year and a year offset, so nothing is cached. The self-employed row is derived
  * from the total and dependent rows rather than from its own multiplier. Changing Jahr0 is the
@@ -77,6 +78,14 @@
 						RaisePropertyChanged(() => GesamtWert2);
 						RaisePropertyChanged(() => GesamtWert3);
 						RaisePropertyChanged(() => GesamtWert4);
+						// The averages are built from the yearly values above, so they move with
+						// the base year as well.
+						RaisePropertyChanged(() => UnselbstaendigGesamtDurchschnitt);
+						RaisePropertyChanged(() => UnselbstaendigAlter1524Durchschnitt);
+						RaisePropertyChanged(() => UnselbstaendigAlter2549Durchschnitt);
+						RaisePropertyChanged(() => UnselbstaendigAlter50plusDurchschnitt);
+						RaisePropertyChanged(() => SelbstaendigGesamtDurchschnitt);
+						RaisePropertyChanged(() => GesamtDurchschnitt);
 					}
 				}
 			}
@@ -101,6 +110,23 @@
 		public decimal UnselbstaendigGesamtWert2 { get { return Auswirkungen.MultiplikatorEffekte(Model, EnumMultiplikatoren.UnselbstaendigeBeschaeftigung, Jahr0, 2); } }
 		public decimal UnselbstaendigGesamtWert3 { get { return Auswirkungen.MultiplikatorEffekte(Model, EnumMultiplikatoren.UnselbstaendigeBeschaeftigung, Jahr0, 3); } }
 		public decimal UnselbstaendigGesamtWert4 { get { return Auswirkungen.MultiplikatorEffekte(Model, EnumMultiplikatoren.UnselbstaendigeBeschaeftigung, Jahr0, 4); } }
+		/// <summary>
+		/// Each Durchschnitt getter is the mean of the five yearly values of its row and is not
+		/// rounded here. It reads the Wert getters, so one read recomputes all five years. The
+		/// self-employed row is the exception, see there.
+		/// </summary>
+		public decimal UnselbstaendigGesamtDurchschnitt
+		{
+			get
+			{
+				return Durchschnitt(
+					UnselbstaendigGesamtWert0,
+					UnselbstaendigGesamtWert1,
+					UnselbstaendigGesamtWert2,
+					UnselbstaendigGesamtWert3,
+					UnselbstaendigGesamtWert4);
+			}
+		}
 
 		public String UnselbstaendigAlter1524Header { get { return Properties.Resources.ArbeitsmarktTabelleQuantitativeAuswirkungHeaderUnselbstaendigAlter1524; } }
 		public decimal UnselbstaendigAlter1524Wert0 { get { return Auswirkungen.MultiplikatorEffekte(Model, EnumMultiplikatoren.UnselbstaendigeBeschaeftigung1524, Jahr0, 0); } }
@@ -108,6 +134,18 @@
 		public decimal UnselbstaendigAlter1524Wert2 { get { return Auswirkungen.MultiplikatorEffekte(Model, EnumMultiplikatoren.UnselbstaendigeBeschaeftigung1524, Jahr0, 2); } }
 		public decimal UnselbstaendigAlter1524Wert3 { get { return Auswirkungen.MultiplikatorEffekte(Model, EnumMultiplikatoren.UnselbstaendigeBeschaeftigung1524, Jahr0, 3); } }
 		public decimal UnselbstaendigAlter1524Wert4 { get { return Auswirkungen.MultiplikatorEffekte(Model, EnumMultiplikatoren.UnselbstaendigeBeschaeftigung1524, Jahr0, 4); } }
+		public decimal UnselbstaendigAlter1524Durchschnitt
+		{
+			get
+			{
+				return Durchschnitt(
+					UnselbstaendigAlter1524Wert0,
+					UnselbstaendigAlter1524Wert1,
+					UnselbstaendigAlter1524Wert2,
+					UnselbstaendigAlter1524Wert3,
+					UnselbstaendigAlter1524Wert4);
+			}
+		}
 
 		public String UnselbstaendigAlter2549Header { get { return Properties.Resources.ArbeitsmarktTabelleQuantitativeAuswirkungHeaderUnselbstaendigAlter2549; } }
 		public decimal UnselbstaendigAlter2549Wert0 { get { return Auswirkungen.MultiplikatorEffekte(Model, EnumMultiplikatoren.UnselbstaendigeBeschaeftigung2549, Jahr0, 0); } }
@@ -115,6 +153,18 @@
 		public decimal UnselbstaendigAlter2549Wert2 { get { return Auswirkungen.MultiplikatorEffekte(Model, EnumMultiplikatoren.UnselbstaendigeBeschaeftigung2549, Jahr0, 2); } }
 		public decimal UnselbstaendigAlter2549Wert3 { get { return Auswirkungen.MultiplikatorEffekte(Model, EnumMultiplikatoren.UnselbstaendigeBeschaeftigung2549, Jahr0, 3); } }
 		public decimal UnselbstaendigAlter2549Wert4 { get { return Auswirkungen.MultiplikatorEffekte(Model, EnumMultiplikatoren.UnselbstaendigeBeschaeftigung2549, Jahr0, 4); } }
+		public decimal UnselbstaendigAlter2549Durchschnitt
+		{
+			get
+			{
+				return Durchschnitt(
+					UnselbstaendigAlter2549Wert0,
+					UnselbstaendigAlter2549Wert1,
+					UnselbstaendigAlter2549Wert2,
+					UnselbstaendigAlter2549Wert3,
+					UnselbstaendigAlter2549Wert4);
+			}
+		}
 
 		public String UnselbstaendigAlter50plusHeader { get { return Properties.Resources.ArbeitsmarktTabelleQuantitativeAuswirkungHeaderUnselbstaendigAlter50plus; } }
 		public decimal UnselbstaendigAlter50plusWert0 { get { return Auswirkungen.MultiplikatorEffekte(Model, EnumMultiplikatoren.UnselbstaendigeBeschaeftigung50plus, Jahr0, 0); } }
@@ -122,6 +172,18 @@
 		public decimal UnselbstaendigAlter50plusWert2 { get { return Auswirkungen.MultiplikatorEffekte(Model, EnumMultiplikatoren.UnselbstaendigeBeschaeftigung50plus, Jahr0, 2); } }
 		public decimal UnselbstaendigAlter50plusWert3 { get { return Auswirkungen.MultiplikatorEffekte(Model, EnumMultiplikatoren.UnselbstaendigeBeschaeftigung50plus, Jahr0, 3); } }
 		public decimal UnselbstaendigAlter50plusWert4 { get { return Auswirkungen.MultiplikatorEffekte(Model, EnumMultiplikatoren.UnselbstaendigeBeschaeftigung50plus, Jahr0, 4); } }
+		public decimal UnselbstaendigAlter50plusDurchschnitt
+		{
+			get
+			{
+				return Durchschnitt(
+					UnselbstaendigAlter50plusWert0,
+					UnselbstaendigAlter50plusWert1,
+					UnselbstaendigAlter50plusWert2,
+					UnselbstaendigAlter50plusWert3,
+					UnselbstaendigAlter50plusWert4);
+			}
+		}
 
 		public String SelbstaendigGesamtHeader { get { return Properties.Resources.ArbeitsmarktTabelleQuantitativeAuswirkungHeaderSelbstaendig; } }
 		/// <summary>
@@ -135,6 +197,13 @@
 		public decimal SelbstaendigGesamtWert2 { get { return Math.Round(GesamtWert2) - Math.Round(UnselbstaendigGesamtWert2); } }
 		public decimal SelbstaendigGesamtWert3 { get { return Math.Round(GesamtWert3) - Math.Round(UnselbstaendigGesamtWert3); } }
 		public decimal SelbstaendigGesamtWert4 { get { return Math.Round(GesamtWert4) - Math.Round(UnselbstaendigGesamtWert4); } }
+		/// <summary>
+		/// Follows the yearly rule so that the displayed averages add up as well: rounded total
+		/// average minus rounded dependent average. It can therefore differ from the mean of the
+		/// five values above: averages of 10.44 and 7.0 give 10 - 7 = 3, even if the yearly values
+		/// are 4, 4, 4, 3 and 3. Each read calls MultiplikatorEffekte ten times.
+		/// </summary>
+		public decimal SelbstaendigGesamtDurchschnitt { get { return Math.Round(GesamtDurchschnitt) - Math.Round(UnselbstaendigGesamtDurchschnitt); } }
 
 		public String GesamtHeader { get { return Properties.Resources.ArbeitsmarktTabelleQuantitativeAuswirkungHeaderGesamt; } }
 		/// <summary>
@@ -146,6 +215,27 @@
 		public decimal GesamtWert2 { get { return Auswirkungen.MultiplikatorEffekte(Model, EnumMultiplikatoren.Beschaeftigung, Jahr0, 2); } }
 		public decimal GesamtWert3 { get { return Auswirkungen.MultiplikatorEffekte(Model, EnumMultiplikatoren.Beschaeftigung, Jahr0, 3); } }
 		public decimal GesamtWert4 { get { return Auswirkungen.MultiplikatorEffekte(Model, EnumMultiplikatoren.Beschaeftigung, Jahr0, 4); } }
+		public decimal GesamtDurchschnitt
+		{
+			get
+			{
+				return Durchschnitt(
+					GesamtWert0,
+					GesamtWert1,
+					GesamtWert2,
+					GesamtWert3,
+					GesamtWert4);
+			}
+		}
+
+		/// <summary>
+		/// Mean of one row. The five separate parameters match the five table years, so a row
+		/// cannot leave one out unnoticed.
+		/// </summary>
+		private static decimal Durchschnitt(decimal wert0, decimal wert1, decimal wert2, decimal wert3, decimal wert4)
+		{
+			return (wert0 + wert1 + wert2 + wert3 + wert4) / 5;
+		}
 
 		public AuswirkungenBeschaeftigungAnswer(MakrooekonomieModel model)
 		{
